The drop-down option editor is harder to read than its small job deserves. Reading its value tests the selected item's type and then casts the same item again. Assigning a value runs a counting loop whose condition doubles as the stop signal, and the type that decides the choices comes from one long nested conditional. Please put this logic into a plainer form so that the rules for what is selected and what is offered can be read at a glance. Selection, fallback values, list contents and their order must stay exactly as they are, and derived editors must keep working untouched.

The behaviour here is sound; the trouble is the way it is written. Three questions matter to this control: what value the selection holds, which choice matches an assigned value, and which type supplies the choices. Each is answered inline in an older idiom that makes me work out the rule from the mechanics. I want each rule to be stated once and directly, with nothing a caller can observe changing.

The getter of Value begins with a negated type test on SelectedItem, returns originalValue if the test fails, and otherwise fetches SelectedItem again and casts it to the type it has just tested. The negation puts the exception first and the normal case last, and the pair type is spelled out twice within a few lines. I prefer to read the selected item once into a local, ask the positive question, and leave originalValue as the final fallback.

The setter is the most awkward part. It starts index at -1, and the loop condition checks both the item count and whether index is still -1, so the variable is at once the result and the stop flag. The body then repeats the same cast in the middle of an object.Equals call. What it computes is simply the position of the first choice holding the value, or -1. A small search method that returns as soon as it finds a match says that without a flag.

A yes/no list makes a good check. It holds true at position 0 and false at position 1. Assigning false today leaves index at -1 after the first item, sets it to 1 on the second, and the loop stops. With the search method, the first comparison fails, the second succeeds and 1 is returned. SelectedIndex receives 1 either way, and reading Value afterwards gives false.

The other direction is a value that no choice holds, such as null assigned to the same list. Today both comparisons fail, index stays -1 and SelectedIndex is set to -1. The search falls out of its loop and returns -1, so the selection is cleared in the same way. The getter then finds no selected pair and returns originalValue, which is the null just assigned. Since the -1 would no longer appear in the setter itself, I want a short comment there saying what it means.

I considered a query over the items instead, casting the collection to pairs and using a library search. It is shorter, but materialising the list would cast every item before looking at any of them. The present loop casts only as far as the first match. If some code put a foreign item after the matching choice, today's setter would never touch it, while the query would throw. A plain loop with an early return keeps that timing and needs no new import.

For the same reason I do not make the setter more tolerant. The getter quietly falls back when the selected item is not a pair, while the setter throws an invalid cast if it reaches a foreign item before a match. That asymmetry is probably never exercised, because AddChoice always wraps what it adds, but smoothing it over would be a behaviour change in a cleanup that promises none. The type test therefore stays in the getter alone, and the shared helper casts unconditionally.

That helper takes an item and returns the value it holds. I place it directly after AddChoice, because the two are halves of one convention: one wraps a name and a value into a pair, the other takes the value back out. I avoid the as operator, since it only compiles if the pair is a reference type, and I would have to check that first. The explicit cast already in use works in either case. Newer pattern syntax would read well too, but it depends on the language version the project is set to, which would also need checking.

In SetStandardValues, the first statement packs two decisions into nested conditionals: use the related property's type if there is one, otherwise the type of the value, otherwise null. That precedence is the important rule, and it is buried in a single long line. A method of its own lets the property case return first and leaves one simple conditional for the value. With no related property and DayOfWeek.Monday as the value, both forms give DayOfWeek, so the enum branch is taken.

The possible null result also leaks into the later condition, where the enum branch checks for null before asking IsEnum. I would rather deal with it once, straight after the type is known. The order matters here: the list has to be cleared before the method leaves, because today a call with neither a property nor a value still empties the items. With the check placed after the clearing, that case still ends with an empty list, and the enum condition can ask only about IsEnum.

The derived editors for encodings and languages override SetStandardValues and fill the list through AddChoice, so neither signature can move. They store their own kinds of value, for example an encoding's code page. The search compares with object.Equals, with the operands in the same order as before, so a boxed 65001 still matches another boxed 65001 rather than being compared by reference. The new helpers can all be private, which adds nothing to the surface that subclasses see.

An enum can give two names to the same underlying value, and then the list may hold two choices that compare equal. The present loop stops at the first, and so does a search that returns on its first match. Event timing also has to hold: originalValue is assigned before SelectedIndex changes, and the handler receives this.Value at that moment. I leave that assignment where it is, so a subscriber reads the same state as now.

Tests should pin the points where a rewrite could slip. Assigning true and false to a yes/no list should select positions 0 and 1, and assigning null should clear the selection while Value returns null. A duplicate value should select the earlier choice. SetStandardValues should prefer the property's type over the value's, fall back to the value's type without a property, and leave a previously filled list empty when it has neither.

@@ -40,28 +40,21 @@
         {
             get
             {
-                if (!(this.SelectedItem is ValuePair<string, object>))
+                object selected = this.SelectedItem;
+                if (selected is ValuePair<string, object>)
                 {
-                    return this.originalValue;
+                    return GetChoiceValue(selected);
                 }
 
-                return ((ValuePair<string, object>)this.SelectedItem).Value;
+                return this.originalValue;
             }
 
             set
             {
                 this.originalValue = value;
 
-                int index = -1;
-                for (int i = 0; i < this.Items.Count && index == -1; i++)
-                {
-                    if (object.Equals(((ValuePair<string, object>)this.Items[i]).Value, value))
-                    {
-                        index = i;
-                    }
-                }
-
-                this.SelectedIndex = index;
+                // Without a matching choice the index is -1, which clears the selection.
+                this.SelectedIndex = this.IndexOfValue(value);
             }
         }
 
@@ -84,15 +77,20 @@
         /// <param name="value">The current value of the property.</param>
         public virtual void SetStandardValues(object value)
         {
-            Type valueType = this.RelatedProperty != null ? this.RelatedProperty.PropertyType : (value != null ? value.GetType() : null);
+            Type valueType = this.GetValueType(value);
             this.Items.Clear();
+
+            if (valueType == null)
+            {
+                return;
+            }
 
             if (valueType == typeof(bool))
             {
                 this.AddChoice(StringTable.GetString("General.Yes"), true);
                 this.AddChoice(StringTable.GetString("General.No"), false);
             }
-            else if (valueType != null && valueType.IsEnum)
+            else if (valueType.IsEnum)
             {
                 foreach (var pair in EnumExtension.GetDisplayNames(valueType))
                 {
@@ -110,6 +108,16 @@
         }
 
         /// <summary>
+        /// Gets the value held by a choice that was added through <see cref="AddChoice"/>.
+        /// </summary>
+        /// <param name="item">The list item of the choice.</param>
+        /// <returns>The value of the choice.</returns>
+        private static object GetChoiceValue(object item)
+        {
+            return ((ValuePair<string, object>)item).Value;
+        }
+
+        /// <summary>
         /// Raises <see cref="ValueChanged"/> when the selection changes.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -122,5 +130,39 @@
                 handler(this, new EditorEventArgs(this.Value));
             }
         }
+
+        /// <summary>
+        /// Finds the first choice that holds the given value.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>The index of the choice, or -1 when no choice holds the value.</returns>
+        private int IndexOfValue(object value)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (object.Equals(GetChoiceValue(this.Items[i]), value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the type that decides the choices: the type of the related property, or the type
+        /// of the value when there is no related property.
+        /// </summary>
+        /// <param name="value">The current value of the property.</param>
+        /// <returns>The type, or null when there is neither a property nor a value.</returns>
+        private Type GetValueType(object value)
+        {
+            if (this.RelatedProperty != null)
+            {
+                return this.RelatedProperty.PropertyType;
+            }
+
+            return value != null ? value.GetType() : null;
+        }
     }
 }
